Each time the monster turns, its beam is cast with unlimited reach, and a miss always draws the beam 100 units long. Only objects tagged player or moster stop the beam; everything else reflects it. None of this can be changed per monster, so a designer cannot give one monster a short range or make shields stop its beam. Both should be settable on each monster. The range, the length drawn on a miss and the set of stopping tags should all be adjustable, and the defaults should keep today's behaviour exactly.

Today CreateRay builds a ray from the muzzle along the monster's facing and calls Physics.Raycast (_ray, out _hit) with no distance. The ray therefore reaches any collider however far away. When something is hit, the beam is stretched to the hit distance. The collider's tag is then compared against two literals, "player" and "moster". A match calls gs.SetNextNotActive (). Any other tag reflects the facing off the surface normal and hands the hit point and new rotation to the Bullet. When nothing is hit, the beam's z scale is set to the literal 100 and SetNextNotActive is called. Range, miss length and stopping tags are all fixed in the method body. The only way to tune a monster is to change the code for every monster at once.

I want three public fields that Unity shows in the Inspector for each monster. The first is the ray range, maxDistance. The second is the beam length drawn on a miss, missLength. The third is the list of tags that stop the beam, stopTags. Public serialized fields are how a MonoBehaviour is normally tuned, and the class has no other configuration path. Its existing fields are all private runtime state found in Awake or set in CreateRay, so plain public fields with initialisers fit best.

The defaults matter most. The current Raycast call has no distance argument, so its range is unlimited. If I defaulted maxDistance to 100 because the miss length is 100, a wall 150 units away would quietly turn from a reflecting hit into a miss. So maxDistance defaults to Mathf.Infinity, which matches the current call, and missLength defaults to 100f, which matches the current literal. They stay two separate values. On a miss the beam is drawn at the smaller of the two, so a monster with a short range never draws a beam longer than its reach. I also floor that value at zero so a negative range cannot flip the beam's scale. stopTags defaults to { "player", "moster" }, the same two tags in the same roles.

Take a monster at the origin facing a wall tagged "wall" 150 units ahead. With the present lines the ray hits at 150, the beam's z scale becomes 150 and the Bullet receives the reflection. With the new lines and default values everything is the same: Raycast with Mathf.Infinity still hits at 150 and "wall" is not in stopTags. If a designer sets maxDistance to 120, that ray misses. The beam then becomes Mathf.Max (0f, Mathf.Min (100, 120)) = 100 long and SetNextNotActive is called. With maxDistance set to 50, a miss draws a 50-unit beam.

The tag check moves into a small private helper, IsStopTag, that loops over stopTags and compares each entry with the hit tag using ==. That is the same ordinal string equality the two literals use now. I keep it a plain loop rather than pulling in System.Linq, because the file has only a UnityEngine import and the loop is short. If stopTags is null, which can only happen when code sets it, the helper returns false and every hit reflects. An empty array does the same. That reading is natural: no stopping tags means nothing stops the beam. As an example, a designer adds "shield" to one monster's list. A hit on a shield then calls SetNextNotActive instead of reflecting. Other monsters keep the default list and go on reflecting off shields.

Nothing else in CreateRay changes. The beam object is still created lazily and reused. Its position and rotation are still set before the cast. The reflection maths and the 2 passed to gs.CreateRay stay as they are. RotationSelf keeps its signature. Callers elsewhere in the program keep working: the game controller holds monsters in a List<Moster>, and the example program only sets up a parent transform. Neither touches the members I am adding or the literals I am replacing. The class name and every existing member stay the same.

The header comment names the player and moster tags and implies unlimited reach and a fixed miss behaviour. Once these become settings that comment would mislead, so it has to say that the stopping tags, the range and the miss length are per-monster values with those defaults. The new fields get short comments in the file's existing // style, with tabs and the spaced call style used throughout.

Tests should pin down the defaults first. One monster with default settings and another running the old code should draw the same beam length and make the same reflect or stop choice for a near wall, a far wall beyond 100 units, a player and open space. A test should confirm that a finite maxDistance turns a hit beyond it into a miss and draws min(missLength, maxDistance). It should also confirm that a tag added to stopTags stops the beam, while removing "moster" from the list makes a hit on another monster reflect.

@@ -1,12 +1,23 @@
 /*
  * Monster role that, each time it is turned, casts a ray from its muzzle along its facing and
- * stretches one reused red beam from the muzzle to the hit point. A hit on anything not tagged
- * player or moster reflects the direction off the surface and passes the hit point and new
- * rotation to the beam's Bullet with 2; other hits and misses call SetNextNotActive instead.
+ * stretches one reused red beam from the muzzle to the hit point. The ray reaches as far as
+ * maxDistance (unlimited by default). A hit on anything whose tag is not in stopTags (player and
+ * moster by default) reflects the direction off the surface and passes the hit point and new
+ * rotation to the beam's Bullet with 2; other hits and misses call SetNextNotActive instead, and
+ * a miss stretches the beam to missLength, or to maxDistance when that is shorter.
  */
 using UnityEngine;
 
 public class Moster : MonoBehaviour {
+
+	// How far the ray reaches; hits beyond this count as misses. Unlimited by default.
+	public float maxDistance = Mathf.Infinity;
+
+	// Beam length drawn on a miss, capped by maxDistance.
+	public float missLength = 100f;
+
+	// Tags that stop the beam instead of reflecting it.
+	public string[] stopTags = { "player", "moster" };
 
 	GameObject _bulletPos;
 
@@ -48,7 +59,7 @@
 		go.transform.position = _bulletPos.transform.position;
 		go.transform.rotation = transform.rotation;
 
-		if (Physics.Raycast (_ray, out _hit)) {
+		if (Physics.Raycast (_ray, out _hit, maxDistance)) {
 			Vector3 hit = _hit.point;
 
 			float distance = Vector3.Distance (_bulletPos.transform.position, hit);
@@ -59,7 +70,7 @@
 
 			string str = _hit.collider.tag;
 
-			if (str == "player" || str == "moster") {
+			if (IsStopTag (str)) {
 				gs.SetNextNotActive ();
 			} else {
 				Vector3 n = _hit.normal;
@@ -75,10 +86,26 @@
 		else {
 			Vector3 _scale = go.transform.localScale;
 
-			go.transform.localScale = new Vector3 (_scale.x, _scale.y, 100);
+			float length = Mathf.Max (0f, Mathf.Min (missLength, maxDistance));
+
+			go.transform.localScale = new Vector3 (_scale.x, _scale.y, length);
 
 			gs.SetNextNotActive ();
 		}
+	}
+
+	bool IsStopTag (string str) {
+		if (stopTags == null) {
+			return false;
+		}
+
+		for (int i = 0; i < stopTags.Length; i++) {
+			if (stopTags[i] == str) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void RotationSelf (float rota) {
